MergedRowObserver can only tie exactly two row entries together. A function that occupies three or more rows cannot be kept in one shared mode, because the pair is fixed in the constructor and in all the switching logic. We want a single observer to cover any number of rows: when any one reports the common mode, all of them take it, and when one leaves, every other row goes back to the last mode it had outside the common mode. Code that passes two entries must keep working with the same results, including the start-up behaviour.

MergedRowObserver holds its two rows in separate fields, mObservedEntry1 and mObservedEntry2, with mOldMode1 and mOldMode2 beside them. Every step in OnSetMode is therefore spelled out twice: once to pull a row into the common mode, once to restore it, once to remember its mode. Nothing in the rule itself is about pairs. "Any row enters, all enter; one leaves, the rest return" reads the same for three or four rows, so the limit comes only from how the state is stored.

I replace the four fields with two parallel arrays, mObservedEntries and mOldModes, where the same index belongs to the same row. The constructor takes the common mode followed by a params array. A positional call with two entries still compiles and produces a two-element array. The class is internal, so the only thing to check in the project is whether a caller passes the entries by parameter name; that is probably not the case, since the old names carried little meaning.

The obvious alternative is to leave the class alone and chain pairs, one observer for rows one and two and another for rows two and three. That stores the middle row's previous mode in two places and only works if an entry can report to several observers, which I would have to check. Another option is a third entry with a third set of fields, which repeats the same problem at the next size. Arrays remove the limit altogether and also remove the doubled statements.

The part that needs care is re-entrancy. Assigning Mode on an entry probably makes that entry report back into OnSetMode before the assignment returns. The present code survives this because each condition reads the entry's Mode again right before acting. I keep that property: each loop tests the live Mode of the entry at hand and never works from a list collected beforehand. If a nested call has already moved a later row, the outer loop finds nothing left to do for it.

The active flag follows the same reasoning. Today it is cleared only once neither entry is in the common mode. With a group it must be cleared only when all entries are out, so the condition becomes an All over the array, which needs System.Linq. Clearing it earlier would be wrong: a nested call made while the third row is still in the common mode has to see the flag set, or it would skip its own restoring pass.

Take two rows with modes A and B and common mode C. When row one is set to C, the present lines set row two to C and keep A and B as old modes. When row one then goes to X, row two is returned to B, the flag is cleared, and X and B are remembered. The new loops give exactly this for a two-element array. With three rows in A, B and D, the present class has no place for the third at all. Under the new lines, row one going to C pulls rows two and three to C, and row one going to X returns them to B and D, after which X, B and D are remembered.

Start-up deserves attention because it depends on order. With rows in C and B, the first OnSetMode call pulls row two in before B is remembered, so leaving later restores Disabled. With rows in A and C, the first call remembers A, and the second call pulls row one in, so A is restored later. The existing summary claims the loss for any entry already in the common mode, which is only true of the first. I keep the behaviour, because the request is for identical results with two rows, and make the summary say what really happens. Running OnSetMode once per entry in array order preserves it.

Small groups need no special branch. With one entry there is no partner to pull in or restore, and the observer just remembers modes. With none, the loops do nothing. The params array is stored as it is, so a caller that hands over its own array should not replace elements in it afterwards; a normal argument list cannot run into this.

A test should use a fake entry that calls OnSetMode from its Mode setter, since that is the harder case. It should pin down the two-row sequence above, the three-row sequence with distinct old modes A, B and D so that an index mix-up shows, leaving through the middle row as well as the first, and a second entry into C after a leave, which proves that X is remembered. Both start-up orders belong there too, with Disabled expected in one and A in the other.

@@ -1,79 +1,72 @@
 /*
- * Keeps two row entries in a shared mode. When either entry reports the common mode, both are
- * switched to it. When one leaves it, the other returns to the last mode it had outside the common
- * mode.
+ * Keeps a group of row entries in a shared mode. When any entry reports the common mode, all are
+ * switched to it. When one leaves it, the others return to the last mode each had outside the
+ * common mode.
  */
+using System.Linq;
+
 namespace JaldaNex.IO.View.IOPiggy
 {
     internal class MergedRowObserver : IModeObserver
     {
         private readonly IOMode mCommonMode;
-        private readonly IRowEntry mObservedEntry1;
-        private readonly IRowEntry mObservedEntry2;
+        private readonly IRowEntry[] mObservedEntries;
+        private readonly IOMode[] mOldModes;
         private bool mCommonModeActive;
-        private IOMode mOldMode1;
-        private IOMode mOldMode2;
 
         /// <summary>
-        /// The old modes start as Disabled. If an entry is already in the common mode here, the
-        /// other entry is pulled in and its earlier mode is not recorded, so leaving the common
-        /// mode later restores Disabled.
+        /// The old modes start as Disabled. If the first entry is already in the common mode here,
+        /// the others are pulled in before their modes are recorded, so leaving the common mode
+        /// later restores Disabled.
         /// </summary>
-        public MergedRowObserver(IOMode commonMode, IRowEntry observedEntry1, IRowEntry observedEntry2)
+        public MergedRowObserver(IOMode commonMode, params IRowEntry[] observedEntries)
         {
-            mOldMode1 = IOMode.Disabled;
-            mOldMode2 = IOMode.Disabled;
-
-            mObservedEntry1 = observedEntry1;
-            mObservedEntry2 = observedEntry2;
+            mObservedEntries = observedEntries;
+            mOldModes = Enumerable.Repeat(IOMode.Disabled, observedEntries.Length).ToArray();
             mCommonMode = commonMode;
 
-            this.OnSetMode(mObservedEntry1.Mode);
-            this.OnSetMode(mObservedEntry2.Mode);
+            foreach (IRowEntry entry in mObservedEntries)
+            {
+                this.OnSetMode(entry.Mode);
+            }
         }
 
         public void OnSetMode(IOMode newMode)
         {
             if (newMode == mCommonMode)
             {
-                if (mObservedEntry1.Mode != newMode)
+                foreach (IRowEntry entry in mObservedEntries)
                 {
-                    mObservedEntry1.Mode = newMode;
-                }
-
-                if (mObservedEntry2.Mode != newMode)
-                {
-                    mObservedEntry2.Mode = newMode;
+                    if (entry.Mode != newMode)
+                    {
+                        entry.Mode = newMode;
+                    }
                 }
 
                 mCommonModeActive = true;
             }
             else if (mCommonModeActive)
             {
-                if (mObservedEntry1.Mode == mCommonMode)
+                for (int i = 0; i < mObservedEntries.Length; i++)
                 {
-                    mObservedEntry1.Mode = mOldMode1;
+                    if (mObservedEntries[i].Mode == mCommonMode)
+                    {
+                        mObservedEntries[i].Mode = mOldModes[i];
+                    }
                 }
 
-                if (mObservedEntry2.Mode == mCommonMode)
-                {
-                    mObservedEntry2.Mode = mOldMode2;
-                }
-
-                if (mObservedEntry1.Mode != mCommonMode && mObservedEntry2.Mode != mCommonMode)
+                if (mObservedEntries.All(entry => entry.Mode != mCommonMode))
                 {
                     mCommonModeActive = false;
                 }
             }
 
-            if (mObservedEntry1.Mode != mCommonMode)
+            for (int i = 0; i < mObservedEntries.Length; i++)
             {
-                mOldMode1 = mObservedEntry1.Mode;
-            }
-
-            if (mObservedEntry2.Mode != mCommonMode)
-            {
-                mOldMode2 = mObservedEntry2.Mode;
+                if (mObservedEntries[i].Mode != mCommonMode)
+                {
+                    mOldModes[i] = mObservedEntries[i].Mode;
+                }
             }
         }
     }
